The three sound slots in the user sound editor work only with the mouse. A slot can be played by double-click, and play, stop and delete are reached only through the right-click menu. Tabbing to a slot and pressing a key does nothing useful, so the editor can't be driven from the keyboard.

With a slot focused, Enter should play it, Escape should stop it and Delete should delete it. The host should receive exactly what the double-click and context menu send today, and the slot the key acts on should become the current selection, as a click would.

Today a slot toggle, item0, item1 or item2, reacts to the user in four ways. A left click and a right-button release both uncheck the previously chosen toggle when it differs, then store the new one in LastItem. A double-click raises PlayEvent with the toggle's Content unless it is empty. A drop raises DragEvent with the slot's TabIndex. Play, stop and delete exist only as context menu entries, which act on LastItem. No key handler is attached, so a focused toggle ignores Escape and Delete, and the keyboard can only flip its check state through the built-in Space and Enter clicks.

The actions already exist, so the missing piece is a way to reach them by key. The cleanest hook is PreviewKeyDown on each of the three toggles. I attach it in the constructor, where item0, item1 and item2 already exist after InitializeComponent, so the markup stays as it is. Using the preview event lets the handler see Enter before the toggle's own key handling. It also lets it mark the key handled, so the toggle does not also flip its check state. Only the three keys I act on are marked handled. Space, Tab and arrows keep their usual behaviour.

The key actions must match the mouse paths. Otherwise the host would have two slightly different meanings of "play slot 1". The selection rule already appears twice in almost the same form: the right-button handler unchecks a differing LastItem and assigns it, and item_Click does the same with a redundant reset to null. I move that rule into one SelectItem helper and have both handlers and the key handler call it. Both mouse handlers end in the same state as now: the old toggle is unchecked if it differs, and LastItem holds the new one. Likewise, the empty-content check from the double-click moves into a PlayItem helper shared by the double-click and Enter. An empty slot stays silent on both paths.

Escape sends StopEvent with the focused toggle's Content, which is the same value the menu's stop sends for LastItem. Delete sends DeleteEvent with the toggle's TabIndex, as the menu does. The menu offers delete even on an empty slot, so the key does not skip empty slots for delete or stop. Only play has the emptiness check, and the key keeps it. The host already handles ItemStopEvent and UserConfigView_DeleteEvent for the menu, so it needs no changes.

I considered acting on LastItem instead of the focused toggle, so the keys would behave exactly like the menu. The trouble is that focus and LastItem can differ: a user tabs to item2 after right-clicking item0. Pressing Delete should then delete what the user is looking at. So the key handler first calls SelectItem on the focused toggle, which unchecks the old choice and retargets the menu, and then acts on that toggle. That keeps later menu use consistent with the last key press.

For an example, take item0 as LastItem and checked, and focus on item1, whose Content is "b.wav" and TabIndex is 1. Pressing Delete currently does nothing: item0 stays checked and no event is raised. Afterwards item0 is unchecked, LastItem becomes item1, DeleteEvent receives 1, and the key is handled. Pressing Enter on item2 with empty Content currently only clicks the toggle. Afterwards it becomes LastItem, but PlayItem returns early, so no PlayEvent is raised, which matches the double-click on that slot.

The key handler gets the toggle by casting sender, as the other handlers do. It is attached only to the three slot toggles, so the sender is always one of them. Enter, Escape and Delete are members of the Key enum in System.Windows.Input, and KeyEventArgs lives there too, both already imported. The handler needs no new using directive.

A test should focus each slot and check that Enter raises PlayEvent with the file name only when Content is non-empty. It should check that Escape raises StopEvent with the Content, and that Delete raises DeleteEvent with the slot's TabIndex. After each key, the previously selected toggle should be unchecked, LastItem should be the focused one, and the key should be reported handled. A final check should show that left click, right-button release and double-click still behave as before, since they now go through the shared helpers.

@@ -55,6 +55,12 @@
                 soundTypeBox.Items.Add(i);
                 soundIconBox.Items.Add(i);
             }
+            // The three slots also answer the keyboard: Enter plays, Escape stops and Delete
+            // deletes the focused slot, the same actions the double-click and context menu offer.
+            foreach (ToggleButton slot in new ToggleButton[] { item0, item1, item2 })
+            {
+                slot.PreviewKeyDown += item_PreviewKeyDown;
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -109,29 +115,27 @@
 
         private void ButtonItem_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ToggleButton item = sender as ToggleButton;
             // Unchecks the old toggle only when a different one is right-clicked, then makes this
             // toggle the context menu's target.
-            if (LastItem!=null && LastItem!=item)
-            {
-                LastItem.IsChecked = false;
-            }
-            LastItem = item;
+            SelectItem(sender as ToggleButton);
         }
 
 
         private void item_Click(object sender, RoutedEventArgs e)
         {
-            ToggleButton item = sender as ToggleButton;
             // The clicked toggle's own check state is flipped by the click itself; only the
             // previous one is cleared here.
-            if (LastItem != null)
-            {
-                if (LastItem != item)
-                {
-                   LastItem.IsChecked = false;
-                }
-                LastItem = null;
+            SelectItem(sender as ToggleButton);
+        }
+
+        /// <summary>
+        /// Makes the toggle the context menu's target, unchecking the previous one when it differs.
+        /// </summary>
+        private void SelectItem(ToggleButton item)
+        {
+            if (LastItem != null && LastItem != item)
+            {
+                LastItem.IsChecked = false;
             }
             LastItem = item;
         }
@@ -180,7 +184,11 @@
 
         private void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ToggleButton item = sender as ToggleButton;
+            PlayItem(sender as ToggleButton);
+        }
+
+        private void PlayItem(ToggleButton item)
+        {
             // An empty toggle is ignored; otherwise its file name is played.
             if (item.Content.ToString().Length <= 0 || item.Content.ToString()=="")
             {
@@ -199,5 +207,30 @@
             // file-drop data.
             this.DragEvent?.Invoke(e.Data.GetData(DataFormats.FileDrop), item.TabIndex);
         }
+
+        private void item_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ToggleButton item = sender as ToggleButton;
+            // A key acts on the focused slot and makes it the context menu's target, so a later
+            // menu action reaches the same slot. Other keys keep the toggle's own behaviour.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SelectItem(item);
+                    PlayItem(item);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    SelectItem(item);
+                    StopEvent?.Invoke(item.Content, null);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    SelectItem(item);
+                    DeleteEvent?.Invoke(item.TabIndex);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
